Fetching a page of the delivery-percentage bill list does more than return that page. Each call first runs a separate query with none of the request's filters, loads every row it returns, and then ignores the result, so each page costs an extra database round trip and fails if that query fails. The call also overwrites BackOrderType on the request object, so a caller that reuses the object for the next page may not send what it sent before. A page request should run only the page query and leave the request object unchanged. The rows returned for a given request must stay the same.

GetDispatchPercentageBillList has two side effects that matter most when someone pages through the list. It runs a query whose outcome nobody reads, and it changes the model it was given. Both repeat on every page, so I treat them as one problem: asking for a page should read that page and do nothing else.

The first query is introduced by a comment saying it gets the total number of records matching the conditions. It does not do that. It runs before any filter text is built, and its format arguments are a fresh object array holding only nulls, so every placeholder is blank. The whole result goes into dt, recordCount becomes dt.Rows.Count, and after that neither variable is read. The method returns a DataTable of page rows, and the total never gets into it.

Take a request for page 3 with 20 rows per page, and suppose the first query matches 5,000 bills. Today all 5,000 rows are fetched into memory, recordCount is set to 5000, the context is disposed, and only then does the page query run. With the change only the page query runs. Its SQL is built from the same template and arguments, so the rows are the same. The saving is one context, one round trip and one discarded table per page.

I considered repairing the count instead of dropping it. That would mean moving it below the filters and passing them in, but nothing here says which placeholder of that template would take which filter, and the method has no place to return a total. Adding one would be a new feature with its own contract. Running a corrected count and still ignoring it would keep the cost and gain nothing. If a total is wanted later, it should arrive together with somewhere to put it.

The second side effect is the assignment to model.BackOrderType. The method replaces one resource text with another inside the value, then uses the result both to choose a branch and to fill the condition in strWhere. The replaced value is needed, but storing it on the model is not. GetDispatchPercentageByEmployee is probably a class, in which case the caller sees its own object altered after the call.

To put values on it, call the text being looked for A and its replacement B, and suppose a request arrives with BackOrderType "xA". Today the query uses "xB" and the caller's object also ends up holding "xB". If B happens to contain A, a second call with that object replaces again and produces a third value, which can select a different branch or filter. Whether the configured texts overlap that way still has to be checked, but the method should not depend on them not doing so. With a local variable, both calls start from "xA" and both use "xB".

I keep the replacement exactly where it is, after the extraWhere assignment and before the comparison, and only change where the result is stored. The comparison and the condition in both branches must all read the local. If one were left on the model's property, the branch could be chosen from one text while the filter was built from another, which would be worse than the current behaviour. Restoring the property at the end would also work on paper, but it would need a finally block to survive a failing query, and the model would still be altered while the call runs.

With the first query gone, option serves a single query, so I declare it next to that query rather than at the top of the method. It is still null when passed, and the command type argument does not change. The sql variable stays where it is because the page query assigns it. The header comment and the parameter's documentation should also state the new guarantees, since the unchanged model is something a caller can now rely on.

A caller can notice two differences. An exception from the first query no longer stops the page from being returned, although a connection that is broken for both queries still surfaces from the page query. Any code that reads BackOrderType after the call and expects the replaced text will now find the original; that seems unlikely to be intended, but it is worth a search before this goes in. The method signature is untouched, so ERPA8Top_98_5, which derives from this class, needs no change.

A test should pin down three things. One call should execute exactly one query. The model's BackOrderType should equal its input afterwards, using a value that contains the replaced text, since any other value would pass today as well. Finally, two calls with the same model should produce identical SQL built from the rewritten value, checked once for each of the two BackOrderType branches so that neither condition goes back to reading the model's property.

@@ -3,7 +3,8 @@
  * goods report. Both build filter text by concatenating resource format strings according to which
  * model fields are empty. They run their SQL through DataTableQueryRunner on DbContexts created by
  * DbConnectionProvider.Default for the model's DbName. Every context is disposed in a finally
- * block, whether or not its query throws. The goods report hands its results back through two ref
+ * block, whether or not its query throws. The bill list runs a single query per call and leaves
+ * the request model as it was passed in. The goods report hands its results back through two ref
  * tables and returns a HashObject to which nothing is added.
  */
 using System;
@@ -21,43 +22,18 @@
         /// <summary>
         /// 获取送货百分比单据列表
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="model">查询条件，方法内不会修改该对象</param>
         /// <returns></returns>
         public override DataTable GetDispatchPercentageBillList(GetDispatchPercentageByEmployee model)
         {
             String sql = String.Empty;
-            int recordCount = IntConstants.Get(267008);
             string strWhere = String.Empty;
-            DataTable dt = new DataTable();
             string tranType = String.Empty;
             DataTable dt1 = new DataTable();
             string strOrderBy = "";
             string extraWhere = "";
             string dateWhere = "";
             string dateSql = "";
-            // This context serves only the initial count query and is disposed before any filter
-            // is built. A second context is opened later for the page query.
-            DbContext dbContentidtemp = DbConnectionProvider.Default.Create(model.DbName);
-            int? option = null;
-            try
-            {
-                // 首先获取符合查询条件的记录的总行数
-                sql = string.Format(StringResources.GetString(5436555), new object[IntConstants.Get(267012)]);
-                option = null;
-                // The format arguments come from a freshly allocated object array whose elements
-                // are all null, and string.Format renders each null as an empty string. Every
-                // placeholder in the template is therefore blank.
-                dt = DataTableQueryRunner.Query(dbContentidtemp, sql, null, null, option, (CommandType)IntConstants.Get(267016));
-                // recordCount is the number of rows returned, not a value read from a column.
-                recordCount = dt.Rows.Count;
-            }
-            finally
-            {
-                if (dbContentidtemp != null)
-                {
-                    dbContentidtemp.Dispose();
-                }
-            }
 
             // This and the following filter checks compare an emptiness flag against a constant
             // from IntConstants. The flag is 1 when the field is null or empty and 0 otherwise, so
@@ -65,23 +41,24 @@
             if ((string.IsNullOrEmpty(model.BackOrderType) ? 1 : 0) == IntConstants.Get(267020))
             {
                 extraWhere = string.Format(StringResources.GetString(5436693), new object[IntConstants.Get(267024)]);
-                // The replacement happens before the comparison below, so both the branch choice
-                // and the value embedded in strWhere use the rewritten BackOrderType.
-                model.BackOrderType = model.BackOrderType.Replace(StringResources.GetString(18350), StringResources.GetString(64599));
+                // The rewritten BackOrderType is kept in a local, so the caller's model is left
+                // alone and a later page requested with the same model starts from the same value.
+                // Both the branch choice and the value embedded in strWhere use the rewritten text.
+                string backOrderType = model.BackOrderType.Replace(StringResources.GetString(18350), StringResources.GetString(64599));
                 // The two branches differ in their order-by, date select and date condition
                 // templates. Both add the same BackOrderType condition.
-                if (model.BackOrderType == StringResources.GetString(24413))
+                if (backOrderType == StringResources.GetString(24413))
                 {
                     strOrderBy = StringResources.GetString(1307636);
                     dateSql = string.Format(StringResources.GetString(5438367), new object[IntConstants.Get(267028)]);
-                    strWhere = strWhere + SingleArgFormatter.Format(StringResources.GetString(5438406), model.BackOrderType);
+                    strWhere = strWhere + SingleArgFormatter.Format(StringResources.GetString(5438406), backOrderType);
                     dateWhere = dateWhere + string.Format(StringResources.GetString(5438461), new object[IntConstants.Get(267032)]);
                 }
                 else
                 {
                     strOrderBy = StringResources.GetString(1307696);
                     dateSql = string.Format(StringResources.GetString(5440655), new object[IntConstants.Get(267036)]);
-                    strWhere = strWhere + SingleArgFormatter.Format(StringResources.GetString(5438406), model.BackOrderType);
+                    strWhere = strWhere + SingleArgFormatter.Format(StringResources.GetString(5438406), backOrderType);
                     dateWhere = dateWhere + string.Format(StringResources.GetString(5441445), new object[IntConstants.Get(267040)]);
                 }
             }
@@ -154,7 +131,7 @@
                 // All seven pieces go into one template, and the IntConstants indices fix which
                 // placeholder each piece fills.
                 sql = string.Format(format, args);
-                option = null;
+                int? option = null;
                 dt1 = DataTableQueryRunner.Query(dbContent, sql, null, null, option, (CommandType)IntConstants.Get(267104));
             }
             finally
